The routine that rolls the log back and forth spells out the same sequence twice, once for the outward trip and once for the return: start the sound, advance a timer, sample the curve, raise an event, stop the sound, pause. Any adjustment to how a trip sounds, moves or pauses has to be made in both halves, and it is easy to miss one. Please have that sequence written only once. The motion, the pauses, the sound, the order of the max and min events and the frame timing should stay as they are now.

RollRoutine describes one cycle as two consecutive blocks. The first plays the audio, counts a timer up to rollTime, evaluates rollCurve at timer / rollTime, invokes OnMaxReached, stops the audio and waits out pauseTime. The second does all of that again, except that it counts the timer down from rollTime and invokes OnMinReached. Only two things really differ between the trips: the direction in which the curve is read and the event raised at the end. The rest is a copy, and even the brace placement has drifted between the halves.

The timer is also initialised twice, once where it is declared and again at the top of the loop, so the first assignment does nothing useful. Once a single pass of the loop means a single trip, the declaration can move inside the loop and serve as the reset. What must survive from one pass to the next is the direction, so a local boolean, rollingOut, starts true and flips at the end of every pass.

The obvious alternative is to pull a roll and a pause out into their own enumerators and yield on them from RollRoutine. I prefer not to, because that puts the frame timing in the hands of Unity's nested coroutine scheduling, and I would have to verify what happens when a nested coroutine finishes without ever yielding, as it would with a zero rollTime. Keeping everything in one enumerator leaves each yield where it can be read. I also leave the isAtMax field alone: it is protected, so a subclass may probably read it, and giving it a new meaning for the sake of a local flag is not worth that risk.

For the return trip, the timer now counts up as it does on the way out, and the curve is sampled at one minus the progress. Take rollTime 2 and a steady delta of 0.5. The present countdown goes 1.5, 1, 0.5, 0 and samples the curve at 0.75, 0.5, 0.25 and 0. The new form has progress 0.25, 0.5, 0.75 and 1, so it samples at the same four points in the same order and takes the same four frames.

Overshoot matters too, since a frame rarely lands exactly on the end. With rollTime 2 and a delta of 0.75, the countdown reaches 1.25, 0.5 and -0.25, which gives 0.625, 0.25 and -0.125. Counting up gives 0.75, 1.5 and 2.25, and one minus the progress is again 0.625, 0.25 and -0.125. The curve therefore receives the same slightly negative last sample, and I add no clamp. The one honest caveat is floating point: summing upward and subtracting downward can round differently in the last digits, so results agree to rounding and not necessarily bit for bit. If rollTime were altered in the middle of a return trip, the remaining time would also be worked out differently; I accept that for a value that is set up as configuration.

The lone yield at the bottom of the loop needs care. Today it runs once per full cycle, after the pause that follows the return. If it simply stayed at the bottom of a loop that covers one trip, it would add a frame after the outward pause as well. I make it conditional on having just rolled back. It must not disappear either: with rollTime and pauseTime both zero, no inner loop yields, and this is the only thing that stops the coroutine from spinning forever. In that case both events still fire, max before min, before the frame is given up.

The serialized field names stay untouched, which matters because the hazard tests add this component to an object and set maxOffset and diameter by name. The routine's signature stays the same as well, and the note that audioSource must be assigned remains true, so I keep it and add a description of a pass.

A useful test would drive the routine with a fixed delta and record currentPosition through a full cycle, using a tolerance, with a curve that is not symmetric so that a wrong direction shows up. It should also pin down that OnMaxReached comes before OnMinReached, that they keep alternating over a second cycle, and that the extra frame falls only after the return pause.

@@ -74,20 +74,25 @@
 	}
 
 	/// <summary>
+	/// Each pass of the loop is one trip followed by a pause, and the direction flips after every
+	/// pass.
 	/// Requires audioSource to be assigned, because it is played and stopped without a null check.
 	/// </summary>
 	IEnumerator RollRoutine() {
-		float timer = 0;
+		bool rollingOut = true;
 		while (true) {
-			timer = 0;
+			float timer = 0;
 			audioSource.Play();
 			while (timer < rollTime) {
 				timer += Time.deltaTime;
-				// The log reaches the curve's value at 1 when the outward roll ends.
-				currentPosition = rollCurve.Evaluate(timer / rollTime);
+				float progress = timer / rollTime;
+				// The outward roll ends at the curve's value at 1. The return trip reads the curve
+				// backward, so it retraces the outward path in reverse.
+				currentPosition = rollCurve.Evaluate(rollingOut ? progress : 1 - progress);
 				yield return null;
 			}
-			OnMaxReached.Invoke();
+			UnityEvent onEndReached = rollingOut ? OnMaxReached : OnMinReached;
+			onEndReached.Invoke();
 			timer = pauseTime;
 			audioSource.Stop();
 			while (timer > 0) {
@@ -95,27 +100,12 @@
 				yield return null;
 			}
 
-			// Counting the timer down evaluates the curve backward, so the return trip retraces
-			// the outward path in reverse.
-			timer = rollTime;
-			audioSource.Play();
-			while (timer > 0)
-			{
-				timer -= Time.deltaTime;
-				currentPosition = rollCurve.Evaluate(timer / rollTime);
+			// One extra frame passes after each full trip out and back. It also keeps this loop
+			// from spinning without a yield when rollTime and pauseTime are both zero.
+			if (!rollingOut) {
 				yield return null;
 			}
-			OnMinReached.Invoke();
-			timer = pauseTime;
-			audioSource.Stop();
-			while (timer > 0)
-			{
-				timer -= Time.deltaTime;
-				yield return null;
-			}
-
-
-			yield return null;
+			rollingOut = !rollingOut;
 		}
 	}
 	/// <summary>
